A process-group record tells who last edited it through two separate members, a numeric id and a name. When the name is null or blank, anything that displays the name shows nothing, although the id may be known. Provide one read-only, change-notifying text for display that is never null. It is the editor's name when there is one, otherwise "#" followed by the id, and empty when the id is 0 too. Listeners should hear about it only when the text really changes. The serialized data must stay exactly as it is.

EditedBy and EditedByName are independent today. Each setter compares the incoming value with its field, returns if they are equal, and otherwise assigns and raises a change for its own property. Nothing connects the two, so a record with an id but no name has no member that answers "who edited this" in a form fit for display. A screen bound to EditedByName is simply blank, and every screen that wants a fallback has to write it again and watch two properties to keep it current.

I want that answer to live on the record, since it depends only on those two values. The rule is short: a name that is not blank wins and is used as stored; failing that, a non-zero id is written as "#" plus the number; failing that, the text is empty. Treating 0 as "no editor" is an assumption. It is the default of an int and probably never a real user id, but that should be confirmed. The "#" keeps the fallback from looking like a name and needs no translated resource.

The obvious shape is a getter that computes the text each time, with both setters raising an extra change for it. I prefer a stored value with a private setter written like the others here. OnPropertyChanged is called without arguments inside the setter it reports on, and a private setter lets me keep calling it that way instead of passing a property name and relying on how the base class takes it. It also gives the equality check for free: if the id changes while a name is present, the text is the same and no pointless notification goes out, which is what the comment at the top of the file promises.

Take EditedBy going from 0 to 17 while EditedByName is null. Under the present lines one change is raised, for EditedBy, and the name stays null, so there is nothing to show. With the new lines EditedBy is raised first, then the text becomes "#17" and raises its own change. If EditedByName is then set to "shift lead", the text moves to "shift lead"; if the name later becomes two spaces, it falls back to "#17".

The quiet edge is the unset state. The serializer does not run field initialisers when it creates an object from a data contract, so an initial value on the field would not guarantee a non-null text. The getter therefore turns null into an empty string, and the private setter compares against the property and not the field. That matters when EditedByName goes from null to an empty string with id 0: EditedByName still raises its change as it does now, but the text was empty and remains empty, so it stays silent.

The new property carries no DataMember attribute, and in a DataContract class that keeps it out of the payload, so the existing orders and the serialized form are untouched. The text needs no place there anyway, because reading a record assigns EditedBy and EditedByName through their setters and rebuilds it. Anything that maps this type by reflection over all public properties would probably notice one more, so that is worth a check. The header comment should mention the derived member, and formatting the id with the invariant culture needs the globalization namespace.

Tests should pin the three outcomes, the empty text on a fresh record, and the list of raised property names: one extra when the text moves, none when the id changes under an existing name. A round trip through the serializer should give the same text, with no extra element written. One behaviour to accept is that swapping editors by setting the id before the name leaves the old name in the text until the name is assigned, just as EditedByName itself does.

@@ -2,11 +2,13 @@
  * Holds one process-group record as a serializable, validated data contract with change-notifying
  * properties. Each setter returns before assigning when the value is equal, so listeners see only
  * real changes. DataMember orders keep ID, Name, EditedBy, EditedByName and EditedTimestamp in a
- * fixed serialized sequence.
+ * fixed serialized sequence. EditedByText is derived from EditedBy and EditedByName and is not
+ * serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -42,12 +44,38 @@
         int editedBy;
         [DataMember(Order = 3)]
         [Display(Name = "EditedBy", ResourceType = typeof(Strings))]
-        public int EditedBy { get { return this.editedBy; } set { if (this.editedBy == value) return; this.editedBy = value; this.OnPropertyChanged(); } }
+        public int EditedBy { get { return this.editedBy; } set { if (this.editedBy == value) return; this.editedBy = value; this.OnPropertyChanged(); this.RefreshEditedByText(); } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string editedByName;
         [DataMember(Order = 4)]
         [Display(Name = "EditedBy", ResourceType = typeof(Strings))]
-        public string EditedByName { get { return this.editedByName; } set { if (String.Equals(this.editedByName, value, StringComparison.Ordinal)) return; this.editedByName = value; this.OnPropertyChanged(); } }
+        public string EditedByName { get { return this.editedByName; } set { if (String.Equals(this.editedByName, value, StringComparison.Ordinal)) return; this.editedByName = value; this.OnPropertyChanged(); this.RefreshEditedByText(); } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string editedByText;
+        /// <summary>
+        /// Display text for the last editor: EditedByName, or "#" and the EditedBy id when the name is
+        /// blank, or an empty string when the id is 0 as well. Never null and not serialized.
+        /// </summary>
+        [Display(Name = "EditedBy", ResourceType = typeof(Strings))]
+        public string EditedByText { get { return this.editedByText ?? String.Empty; } private set { if (String.Equals(this.EditedByText, value, StringComparison.Ordinal)) return; this.editedByText = value; this.OnPropertyChanged(); } }
+
+        /// <summary>Derives EditedByText again after EditedBy or EditedByName has changed.</summary>
+        void RefreshEditedByText()
+        {
+            if (!String.IsNullOrWhiteSpace(this.editedByName))
+            {
+                this.EditedByText = this.editedByName;
+            }
+            else if (this.editedBy != 0)
+            {
+                this.EditedByText = "#" + this.editedBy.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.EditedByText = String.Empty;
+            }
+        }
+
         /// <summary>
         /// DateTime.Equals checks ticks only, so a value differing only in Kind is ignored and the
         /// old Kind stays.
